A send that keeps failing holds its thread in the retry loop, and nothing outside can influence it. Connection failures retry without limit, so an application that is closing, or a user who gives up, has no clean way out, and an operator who has just restored the network must wait out the interval. Make it possible to abandon the sends currently retrying on a sender, to make waiting ones try again immediately, and to ask whether any are waiting. An abandoned send returns its last response, or null. A changed retry interval should also apply to sends already retrying.

SendWithRetryOnFail keeps calling Send for as long as its retry flag is true, and between attempts it blocks in Thread.Sleep. The comment in the connection failure branch says plainly that such failures retry without limit. Put together, a device that loses its server keeps the calling thread in that method until the server answers again, and nothing outside the loop takes part in the decision.

The only lever a caller has today is interrupting the thread, and it does the opposite of what someone who wants to stop would expect. The ThreadInterruptedException handler is empty, so an interrupt ends the sleep, leaves retry true and starts the next attempt at once. That can be used to hurry a send, but it requires holding the Thread object, and an interrupt that lands outside the sleep could surface in some unrelated blocking call inside the request itself.

The interval has a related problem. It is worked out once at the top of the method, before the loop, and kept in a local. With a setting of 5 the local is 5000, and it stays 5000 for the whole call even if MessageRetryIntervalSecs becomes 60 in the meantime. For a call that ends after a few attempts this hardly matters, but for one that can retry indefinitely the old value can outlive the setting by hours.

So I want three things on the sender: cancel the sends that are retrying now, wake the ones that are waiting, and report whether any are waiting. The last one matters because a screen that offers "retry now" or "give up" needs to know when the offer makes sense. I call them CancelRetries, RetryNow and IsWaitingToRetry, and they go on the base class, so WebServiceRequestSender inherits them without any change of its own.

The mechanism is a lock object with Monitor.Wait in place of the sleep. A timed Monitor.Wait behaves like the sleep when nobody pulses, and PulseAll ends it early. I considered an event object, but a manual reset event has to be reset at some point, and choosing that point with several threads waiting on one sender is awkward. Turning the interrupt into a cancel is the other option the code suggests, but it changes what an interrupt means for anyone relying on it now, so I leave an interrupt as something that merely cuts the wait short.

For cancelling, a plain boolean has the same reset problem: once set, it would also stop every later send, or else some thread would have to clear it while others still need to see it. I use a counter instead. Each call to SendWithRetryOnFail remembers the counter's value when it starts, and CancelRetries raises it. A send is cancelled exactly when the current value differs from the remembered one, so a call that starts after the cancel is unaffected and nothing ever needs resetting.

The race to get right is a cancel that arrives while an attempt is in progress, when nobody is waiting and the pulse is lost. The wait method therefore compares the counter while holding the lock before it waits. CancelRetries raises the counter under the same lock, so either the waiter sees the new value and never waits, or it is already waiting and receives the pulse. After the wait the counter is compared again, which tells a cancel apart from a timeout or a RetryNow.

An attempt in progress is not aborted. If it succeeds after the cancel, its response is returned like any other, which is right because the server has probably already acted on it. If it fails in a way that would be retried, the loop reaches the wait, gets false and stops. How long a cancel takes is therefore bounded by the running request, and I say so in the doc comment. Aborting the request would have to happen inside SendRequest, which belongs to the subclass.

RetryNow has no memory: it acts only on sends waiting at that moment. A send in the middle of an attempt is already trying, so remembering the request and skipping its next wait would only produce a burst. Someone who presses repeatedly does use up the run of WebServiceException failures faster, since that limit counts attempts and not time. I think that is acceptable, because each press is a deliberate attempt.

For the return value of a cancelled send I keep what the method already does at its end, which is to return the last value Send returned. If every attempt threw, that is null, and the present comment already describes null as a possible result. A dedicated exception would be more explicit, but existing callers would not expect it. The loop writes a warning with the request's type name when it stops for this reason, so the log separates a cancel from an exhausted run of failures. I log only the type because the comment in Send says some requests must never be logged there.

Take a connection failure with the setting at 0. Under the present lines the local is 30000, the thread sleeps 30 seconds, sends again, and repeats this while the server is down. Under the new lines the wait is also 30000 ms when nobody intervenes. If CancelRetries is called 2 seconds into the first wait, the counter goes from 0 to 1, the waiter wakes, compares 1 with its remembered 0, and the method returns null because no attempt produced a response. If RetryNow is called instead, the counter stays 0 and the next attempt starts at about 2 seconds.

For the interval, take the setting at 5 when the call starts and at 60 after the first failed attempt's wait. Today every pause is 5000 ms. With the calculation moved into the wait, the first pause is 5000 ms and the following ones 60000 ms. A wait already running keeps its length, and calling RetryNow is the way to leave it early. Zero and negative settings still mean 30 seconds. CookieJar is still cleared before each wait, and also when the wait turns out to be cancelled, so a later send does not begin with the cookies of the failed one.

Some comments need to follow. The description at the top speaks of sleeping until a response or exception says not to retry, the connection failure branch says the retries have no limit, the note on the WebServiceException limit promises 51 attempts in a row, and the remark before the return does not know about cancelling. Each of them needs the new way out, or the next reader is misled. Code that holds a sender through an interface will probably need the concrete or base type to reach the new members, and that still has to be checked where they are put to use.

Tests can use a small subclass whose SendRequest throws IOException or returns a prepared response. They should pin down that a cancel during a wait returns promptly with null, that a cancel during an attempt stops the send after that attempt without another wait, and that a send started after a cancel retries normally. They should also show that RetryNow leads to a further attempt well before the interval ends, that IsWaitingToRetry is true only while a send waits, that two sends waiting on one sender are both released by one cancel, and that an interrupt still leads to another attempt.

@@ -2,9 +2,10 @@
  * Sends requests to the server through a SendRequest that subclasses supply, and wraps it with
  * stamping, retries and response checks. Send fills in the device id, a numbered message id and,
  * for submit requests, the device type, then records in ApplicationResources whether the server
- * was reached. SendWithRetryOnFail calls Send in a loop, sleeping between attempts, until a
- * response or exception says not to retry. CheckResponse turns error result codes into exceptions
- * for subclasses that call it.
+ * was reached. SendWithRetryOnFail calls Send in a loop, waiting between attempts, until a
+ * response or exception says not to retry or CancelRetries is called. RetryNow ends the current
+ * waits early, and IsWaitingToRetry tells whether there are any. CheckResponse turns error result
+ * codes into exceptions for subclasses that call it.
  */
 using System;
 using System.IO;
@@ -27,22 +28,36 @@
 		/// numbers.
 		/// </summary>
 		private static volatile int msgCounter = 0;
+		/// <summary>
+		/// Sends wait on this object between attempts; CancelRetries and RetryNow pulse it.
+		/// </summary>
+		private readonly object retryLock = new object();
+		/// <summary>
+		/// Raised by every CancelRetries call. A send is cancelled when this differs from the value
+		/// it saw at its start, so later sends are unaffected and nothing has to be reset.
+		/// Written only while holding retryLock.
+		/// </summary>
+		private volatile int cancelCount = 0;
+		/// <summary>
+		/// Number of sends now waiting for their next attempt. Written only while holding retryLock.
+		/// </summary>
+		private volatile int waitingSends = 0;
 		protected internal abstract MfpServerResponse SendRequest(MfpRequest request);
 
+		/// <summary>
+		/// Sends the request, and sends it again after a wait for as long as the outcome allows a
+		/// retry. Blocks the calling thread meanwhile; another thread can end the retries with
+		/// CancelRetries or shorten the current wait with RetryNow.
+		/// </summary>
+		/// <returns>
+		/// The last response received, also after a cancel, or null if there was none.
+		/// </returns>
 		public MfpServerResponse SendWithRetryOnFail(MfpRequest request)
 		{
 			MfpServerResponse response = null;
 
-			int connectionFailSleepIntervalMs = 30000;	// 30 seconds
-			if (ApplicationResources.Instance.MessageRetryIntervalSecs > 
-				0)
-			{	// use setting if set
-				// A setting of 5 gives a 5000 ms sleep; zero or a negative value keeps the 30
-				// second default.
-				connectionFailSleepIntervalMs =
-					1000*
-					ApplicationResources.Instance.MessageRetryIntervalSecs;
-			}
+			// Remembered before the first attempt, so a cancel during that attempt counts too.
+			int cancelCountAtStart = cancelCount;
 
 			// Exception types not caught in this loop leave the method at once.
 			int nWSExceptionRetries = 0;
@@ -80,8 +95,9 @@
 					* continue with this request
 					*/
 					retry = true;
-					// Connection failures retry without limit and reset the WebServiceException
-					// count, so the limit only applies to an unbroken run of those exceptions.
+					// Connection failures retry until CancelRetries is called, without any other
+					// limit, and reset the WebServiceException count, so that limit only applies
+					// to an unbroken run of those exceptions.
 					nWSExceptionRetries = 0;
 					ApplicationResources.Instance.ServerConnectionOk = false;
 					logger.Warn("Server connection failure", e);
@@ -114,17 +130,17 @@
 				if (retry)
 				{
 					ApplicationResources.Instance.CookieJar = null;
-					try
+					retry = waitForRetry(cancelCountAtStart);
+					if (!retry)
 					{
-						System.Threading.Thread.Sleep(connectionFailSleepIntervalMs);
+						// Only the type is logged, since some requests must not be written out.
+						logger.Warn("Retries cancelled for " + request.GetType().Name);
 					}
-					catch (System.Threading.ThreadInterruptedException)
-					{
-					}
 				}
 			}
 			// This is the last value Send returned. It can be an error response that may not be
-			// retried, or null if every attempt threw.
+			// retried, or null if every attempt threw. After a cancel it can also be an error
+			// response that would otherwise have been retried.
 			return response;
 		}
 
@@ -134,12 +150,56 @@
 			logger.Warn("Request failed: " + request, e);
 			nWSExceptionRetries++;
 			// The count rises before the check, so failures 1 through 50 retry and the 51st stops,
-			// giving 51 attempts in a row.
+			// giving at most 51 attempts in a row. A cancel is handled by the caller and can end
+			// the run sooner.
 			retry = nWSExceptionRetries <= retryLimit;
 			if (!retry)
 			{
 				logger.Error("Request failed after " + retryLimit + " retries with WebServiceException");
 			}
+		}
+
+		/// <summary>
+		/// Waits until the retry interval is over, RetryNow is called or the send is cancelled.
+		/// </summary>
+		/// <returns>true to try again, false if the send was cancelled since it started</returns>
+		private bool waitForRetry(int cancelCountAtStart)
+		{
+			// Read for every wait, so a changed setting reaches sends that are already retrying.
+			int intervalMs = getRetryIntervalMs();
+			try
+			{
+				lock (retryLock)
+				{
+					// A cancel during the last attempt found nobody to wake, so look for it
+					// before waiting.
+					if (cancelCount == cancelCountAtStart)
+					{
+						waitingSends++;
+						try
+						{
+							Monitor.Wait(retryLock, intervalMs);
+						}
+						finally
+						{
+							waitingSends--;
+						}
+					}
+				}
+			}
+			catch (ThreadInterruptedException)
+			{
+				// An interrupt only cuts the wait short; it does not cancel the send.
+			}
+			return cancelCount == cancelCountAtStart;
+		}
+
+		private static int getRetryIntervalMs()
+		{
+			int settingSecs = ApplicationResources.Instance.MessageRetryIntervalSecs;
+			// A setting of 5 gives a 5000 ms wait; zero or a negative value gives the 30 second
+			// default.
+			return settingSecs > 0 ? 1000 * settingSecs : 30000;
 		}
 
 		public MfpServerResponse Send(MfpRequest request)
@@ -187,6 +247,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one SendWithRetryOnFail call on this sender waits between attempts.
+		/// </summary>
+		public bool IsWaitingToRetry
+		{
+			get { return waitingSends > 0; }
+		}
+
+		/// <summary>
+		/// Ends the retries of all SendWithRetryOnFail calls now in progress on this sender. An
+		/// attempt that is already running is not aborted: its response is returned if it needs no
+		/// retry, otherwise the call ends after it. Calls started later are not affected.
+		/// </summary>
+		public void CancelRetries()
+		{
+			lock (retryLock)
+			{
+				cancelCount++;
+				Monitor.PulseAll(retryLock);
+			}
+		}
+
+		/// <summary>
+		/// Makes all sends that are waiting on this sender start their next attempt at once. Has no
+		/// effect on a send whose attempt is running.
+		/// </summary>
+		public void RetryNow()
+		{
+			lock (retryLock)
+			{
+				Monitor.PulseAll(retryLock);
+			}
+		}
+
 		protected internal virtual MfpServerResponse CheckResponse(MfpServerResponse response)
 		{
 			int resultCode = response.ResultCode;
